When two or more main keys are held down together, which one lands first is mostly chance. Yet pressing W and D together and then D and W counts as two different chords, so the HUD cannot show the second as a repeat. Keys held down together should match in any order. Keys struck one after another, and anything typed, must still match only in order, and every pair that matches today must go on matching. When a chord repeats, the refreshed control, press position and label must belong to the key that was actually pressed.

The comparison at the end of `SameAs` walks `mainBaseLabels` index by index and gives up at the first difference. The comment above it says so plainly: mains A then B do not match mains B then A. That is right for a sequence, where the order carries the meaning. It is wrong for keys held at the same time, because two fingers coming down together land in an order nobody chose, often a single frame apart.

Take W pressed first and D a frame later while W is still down. The chord's base labels are "W", "D". The user lets go and does the same thing again, but this time D lands first, giving "D", "W". Under the present lines the counts agree at two, index 0 compares "W" with "D", and the result is false. The overlay refuses to fold a chord into the previous one when `SameAs` is false, so the second press probably gets its own row instead of raising the repeat count.

The simplest fix would be to compare the mains as an unordered set whenever the chord is not a typing one. I don't want that, because it discards information that matters: K followed by C under a held modifier is a different shortcut from C followed by K. The lists as they stand cannot tell the two situations apart, since they keep a control, a position and labels for each key but nothing about whether it overlapped its neighbour. The missing fact has to be captured when the key is added, because by the time chords are compared the keys may well be up again.

So I add a private list, `mainJoined`, index-aligned with the others. An entry is true when the key came down while every key of the group before it was still held. A false entry starts a new group, so the first main is always false and the list cuts the mains into runs. Extending the existing parallel-list layout is less elegant than one record per key, but the overlay indexes `mainDragLabels`, `mainControls` and `mainPressPositions` directly, and turning those into something else would break it for no gain here.

The rule for joining deserves some care. Asking only whether any earlier key is down would be too loose: with A held, then B tapped, then C tapped, all three would land in one group, and B and C would become interchangeable although they were struck in turn. `JoinsLastGroup` therefore walks back from the newest main to the start of its group and requires each one to be pressed. In that example B is already up when C arrives, so C starts a new group and the order of B and C still counts.

There is also a trap with the same key struck twice. When Z is pressed, released and pressed again inside one chord, the control stored for the first Z reports pressed at the moment the second is added, because it is the same physical control. Reading only `isPressed` would claim that Z was held together with itself. The walk therefore also fails when it meets the control being added. A null control never joins and never lets a later key join it, since there is nothing to ask whether it is held. The test runs at the top of `AddMain`, before the new control enters `mainControls`.

In `SameAs` I keep the strict order comparison as the first attempt and return true when it succeeds. That matters for compatibility: a chord whose keys overlapped and one with the same keys in the same order but no overlap match today, and comparing groups alone would split them, because their boundaries differ. With the ordered check in front, the group comparison can only add matches. Nothing that matches now stops matching.

Typing chords never reach the group comparison. Anyone typing quickly rolls from one key to the next with both briefly down, so "n" and "o" can easily form one group, and treating "on" and "no" as equal would be plainly wrong. The `isTyping` condition after the ordered check keeps typed text strict however much the keys overlap.

The group comparison moves through both chords a run at a time. For each run it asks `GroupEnd` on both sides, returns false if the boundaries differ, and otherwise compares how often each label occurs inside the run. Counting rather than testing for presence covers two controls that share a label: a run of "Enter", "Enter", "A" must not equal "Enter", "A", "A". For W and D, both runs end at 2 and each label occurs once on either side, so the result becomes true. For K then C against C then K, struck separately, the first run is one key long on both sides, "K" occurs no times in the other, and the result stays false. Runs are a few keys long at most in practice, so the nested counting costs nothing worth saving.

Looser matching has a consequence in `Repeat`, which today always writes to the last main. That is safe while a matching chord must end on the same key. Once D, W can match W, D, the repeated press may hand over W's control while the last slot holds D, and storing it there would leave the chord with W's control under the label "D" and again in its own slot. The D key would then no longer be watched at all, and a drag measured from that slot would start from the wrong position.

I therefore look the control up in `mainControls` and refresh the slot where it sits. If the control is null, or is not one the chord already holds, the most recent main is refreshed as before. The single-main case, which is what the overlay's `IsSinglePress` checks lead to, always resolves to that one slot, so nothing changes there. One small gap remains: a swapped repeat made with a different physical key that has the same label falls back to the last slot. That is rare enough to accept, as the method receives no label to resolve it with.

`RemoveMainAt` needs more than one extra removal. The overlay drops index 0 when a typed run grows too long, and if the first key of a group goes, the following entry still says it is joined to something that no longer exists. I clear that entry's flag before removing, so joined flags false, true, true become false, true and the remaining two keys are still one group. If the next entry was already false, nothing changes. This keeps index 0 false at all times, which the backward walk relies on.

Tests should pin down W, D against D, W held together as a match, the same labels struck separately as a mismatch, and the same overlap in a typing chord as a mismatch. An overlapped pair against a separate pair in identical order must still match. I would also check the A held, B tapped, C tapped case, the same key struck twice, and removal of a group's first key followed by a comparison. For `Repeat`, passing W's control to a W, D chord must update slot 0 and leave slot 1 alone, while a null control must still move only the last position.

@@ -1,9 +1,10 @@
 /*
  * Tracks one keyboard chord as a set of modifier names plus an ordered group of main keys. Each
- * main key is held across five parallel lists (label, control, press position, drag label, base
- * label), which AddMain, RemoveMainAt and Repeat keep index-aligned. Every mutation sets dirty.
- * SameAs and IsSinglePress decide whether chords match by comparing modifiers regardless of order
- * and base labels in order.
+ * main key is held across six parallel lists (label, control, press position, drag label, base
+ * label, joined flag), which AddMain, RemoveMainAt and Repeat keep index-aligned. Every mutation
+ * sets dirty. SameAs and IsSinglePress decide whether chords match by comparing modifiers
+ * regardless of order and base labels in order, except that SameAs lets main keys that were held
+ * down together match in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,9 @@
     public List<Vector2> mainPressPositions = new List<Vector2>();
     public List<string> mainDragLabels = new List<string>();
     public List<string> mainBaseLabels = new List<string>();
+    // True where a main key went down while the whole group before it was still held. False starts
+    // a new group, so the first entry is always false.
+    private List<bool> mainJoined = new List<bool>();
     public int repeatCount = 1;
     public float closedAt = -1f;
     public bool dirty = true;
@@ -57,6 +61,8 @@
         dirty = true;
     }
     public void AddMain(string label, ButtonControl control, Vector2 pressPosition, string dragLabel) {
+        // Decided before the control is stored, so the new key is not compared with itself.
+        mainJoined.Add(JoinsLastGroup(control));
         mainLabels.Add(label);
         mainControls.Add(control);
         mainPressPositions.Add(pressPosition);
@@ -69,9 +75,12 @@
         dirty = true;
     }
     /// <summary>
-    /// The index must be valid for all five lists, and removing from each one keeps them aligned.
+    /// The index must be valid for all six lists, and removing from each one keeps them aligned.
     /// </summary>
     public void RemoveMainAt(int i) {
+        // When the first key of a group goes, the next one becomes the start of that group.
+        if (!mainJoined[i] && i + 1 < mainJoined.Count) mainJoined[i + 1] = false;
+        mainJoined.RemoveAt(i);
         mainLabels.RemoveAt(i);
         mainControls.RemoveAt(i);
         mainPressPositions.RemoveAt(i);
@@ -80,17 +89,20 @@
         dirty = true;
     }
     /// <summary>
-    /// Only the most recent main key is refreshed, and its drag label is left unchanged. With no
-    /// mains, only the count rises.
+    /// Only the main key that owns the control is refreshed, or the most recent one when no main
+    /// owns it. Its drag label is left unchanged. With no mains, only the count rises.
     /// </summary>
     public void Repeat(ButtonControl control, Vector2 pressPosition) {
         repeatCount++;
         if (mainLabels.Count > 0) {
-            int last = mainLabels.Count - 1;
-            mainLabels[last] = mainBaseLabels[last];
+            // Keys held together may repeat in another order, so the pressed key need not be the
+            // last main.
+            int at = control != null ? mainControls.LastIndexOf(control) : -1;
+            if (at < 0) at = mainLabels.Count - 1;
+            mainLabels[at] = mainBaseLabels[at];
             // A null control keeps the previously stored control.
-            if (control != null) mainControls[last] = control;
-            mainPressPositions[last] = pressPosition;
+            if (control != null) mainControls[at] = control;
+            mainPressPositions[at] = pressPosition;
         }
         dirty = true;
     }
@@ -101,12 +113,10 @@
         // same logical chord.
         if (isScroll && scrollDirection != other.scrollDirection) return false;
         if (SameModifiers(other.modifiers) == false) return false;
-        // Order matters here, so mains A then B do not match mains B then A.
         if (mainBaseLabels.Count != other.mainBaseLabels.Count) return false;
-        for (int i = 0; i < mainBaseLabels.Count; i++) {
-            if (mainBaseLabels[i] != other.mainBaseLabels[i]) return false;
-        }
-        return true;
+        if (SameMainOrder(other)) return true;
+        // Fast typing overlaps keys, so typed text never matches in another order.
+        return !isTyping && SameMainGroups(other);
     }
     public bool IsSinglePress(List<string> mods, string label) {
         return mainBaseLabels.Count == 1
@@ -122,4 +132,50 @@
         }
         return true;
     }
+    private bool JoinsLastGroup(ButtonControl control) {
+        if (control == null) return false;
+        for (int i = mainControls.Count - 1; i >= 0; i--) {
+            var c = mainControls[i];
+            // Meeting the same control means it was released and struck again, not held together.
+            if (c == null || c == control || !c.isPressed) return false;
+            if (!mainJoined[i]) return true;
+        }
+        return false;
+    }
+    private bool SameMainOrder(PresentationChord other) {
+        for (int i = 0; i < mainBaseLabels.Count; i++) {
+            if (mainBaseLabels[i] != other.mainBaseLabels[i]) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Groups must follow each other in the same order, while the keys inside one group may differ
+    /// in order. Both chords must have the same number of mains.
+    /// </summary>
+    private bool SameMainGroups(PresentationChord other) {
+        int start = 0;
+        while (start < mainBaseLabels.Count) {
+            int end = GroupEnd(start);
+            if (other.GroupEnd(start) != end) return false;
+            for (int i = start; i < end; i++) {
+                // Counted, because two controls can share one label.
+                string label = mainBaseLabels[i];
+                if (CountLabel(label, start, end) != other.CountLabel(label, start, end)) return false;
+            }
+            start = end;
+        }
+        return true;
+    }
+    private int GroupEnd(int start) {
+        int end = start + 1;
+        while (end < mainJoined.Count && mainJoined[end]) end++;
+        return end;
+    }
+    private int CountLabel(string label, int start, int end) {
+        int count = 0;
+        for (int i = start; i < end; i++) {
+            if (mainBaseLabels[i] == label) count++;
+        }
+        return count;
+    }
 }
